The password-based encryption helpers only work with strings. Encrypt takes text, encodes it as UTF-8 and returns base64, and Decrypt expects base64 text back. Code that has binary data, such as file contents or serialized payloads, has to turn it into a string first and gets base64 back when it wants bytes. That costs an extra base64 round trip and invites lossy text conversions.

I want the same encryption and decryption available directly for byte arrays, returning raw bytes. It must keep the exact salt, IV and ciphertext layout, so both forms stay interchangeable. Existing string callers must behave exactly as today.

Today `Encrypt` does everything in one body. It configures an `AesManaged` for 128-bit CBC with PKCS7 and draws 16 random salt bytes. It derives the key through `GenerateKey`, generates an IV, encodes the cleartext as UTF-8, encrypts it, and concatenates salt, IV and ciphertext. Finally it base64-encodes the whole thing. `Decrypt` mirrors that. It decodes the base64, slices `[..16]` for the salt and `[16..32]` for the IV, rederives the key and decrypts from offset 32. The text conversions happen only at the edges: UTF-8 and base64 on the way in, base64 and UTF-8 on the way out.

The missing piece is that those edges are welded to the cipher work. A caller holding a byte array has nowhere to hand it. It has to invent a text form of its bytes, for instance by base64-encoding them itself before `Encrypt`, which then base64-encodes again. Or it has to run them through `Encoding.UTF8`, which silently replaces invalid sequences and corrupts arbitrary binary data. On the way back, `Decrypt` forces a UTF-8 read of the plaintext, so bytes that are not valid UTF-8 cannot come out intact.

I want `Encrypt` and `Decrypt` overloads that extend `byte[]` and return `byte[]`. The byte overloads hold the real work. The string overloads become thin wrappers: UTF-8 and base64 around a call into the byte version. That way there is a single copy of the AES setup, salt handling, IV handling and key derivation. Keeping one copy matters because any drift between two copies would make ciphertexts from one path unreadable by the other, as the comment on `GenerateKey` already warns.

One alternative is to leave both string methods untouched and paste new byte methods next to them. That duplicates every AES property assignment and the slice offsets, and the two copies could quietly diverge. Another is private helpers that the four public methods all call. For only two operations, that adds a layer without buying anything. Letting the string overloads delegate to the byte overloads is the smallest arrangement that still has one source of truth.

The stored format must not move. The byte overload returns exactly the array that the string `Encrypt` used to base64-encode: 16 salt bytes, 16 IV bytes, then the ciphertext. Take `"abc".Encrypt("k")` as an example. Under the current lines, the 3 UTF-8 bytes pad to one 16-byte block, giving 16 + 16 + 16 = 48 bytes and a 64-character base64 string. Under the new lines, `"abc"` goes through the byte overload, which returns the same 48-byte layout, and the wrapper base64-encodes it to 64 characters. Every string produced before the change still decrypts afterwards, and the reverse also holds.

The shared layout also makes the two forms interchangeable. `Convert.ToBase64String(bytes.Encrypt(key))` is a valid input to the string `Decrypt`. Likewise, `Convert.FromBase64String(s).Decrypt(key)` yields the plaintext bytes of anything the string `Encrypt` produced. I want the doc comments to say this, so callers know they can store either form.

Overload resolution needs a look, since the names stay `Encrypt` and `Decrypt`. The existing methods take `this string` and the new ones `this byte[]`. There is no implicit conversion between the two, so every current call with a string receiver or first argument binds exactly as before. Inside the string wrapper, `clearTextBytes.Encrypt(key)` binds to the byte overload, and `Convert.FromBase64String(cipherText).Decrypt(key)` does the same. The return types differ, but that is legal because the parameter lists differ. The static class already hosts extension methods, so calling them in extension form from within it is fine. The password helpers elsewhere only call `ToSHA1` and are unaffected.

Error behaviour through the string path stays the same. Invalid base64 still throws `FormatException` from `Convert.FromBase64String`. It now happens before the `AesManaged` is constructed rather than after, but nothing observable comes of that order. Consider a decoded length of 20 bytes. Today `[..16]` succeeds and `[16..32]` throws `ArgumentOutOfRangeException`. In the new byte overload, the same slices run in the same order on the same array and throw the same exception. A decoded length under 16 fails on the first slice both before and after. A wrong password or tampered ciphertext still surfaces as a padding `CryptographicException` from `TransformFinalBlock`, and only the string path then attempts a UTF-8 read.

For the byte overload itself, the documented contract is the same as the decoded string form. Input shorter than 32 bytes throws on the slices, and everything from offset 32 on is handed to `TransformFinalBlock` as ciphertext. I am not adding length checks or friendlier exceptions. That would change what the string path throws today, and it is not what this change is about.

Several comments have to follow the code so they stay accurate. The header describes "password-based AES encryption with matching decryption" with no mention of form, so it gains a note that both strings and byte arrays are covered. The inline comment "A new salt and IV for every text" now sits in a method that takes bytes, so it becomes "every call". The `Encrypt` and `Decrypt` summaries need rewording. The string `Decrypt` no longer slices anything itself; the slicing moves into the byte overload, and its summary has to say so. `GenerateKey`'s note that "Encrypt and Decrypt both call this" is still literally true, but I want it to say that every overload goes through it. That makes clear that changing the derivation breaks byte and string ciphertexts alike.

Inside the byte `Encrypt`, the former `clearTextBytes` local and its UTF-8 line disappear, because the parameter already is the cleartext bytes. I name the parameter `clearBytes` to match the existing naming. In the byte `Decrypt`, `encryptedBytes` is replaced by the parameter `cipherBytes`, and the return is just the `TransformFinalBlock` result. The AES configuration lines in both bodies stay exactly as they are, so the cipher settings cannot diverge between the paths.

Edge inputs behave as expected. An empty byte array encrypts to 48 bytes: the salt, the IV and one full padding block. It decrypts back to an empty array. An empty string takes the same route and comes back as an empty string, just as now. Arbitrary binary content, such as a byte 0xFF that is not valid UTF-8 on its own, now round-trips exactly through the byte overloads, which the string API could never promise.

Tests should pin several things. Byte arrays with non-UTF-8 content, including the empty array, must round-trip through the byte overloads. Output must differ between two calls on the same input. The byte result length must be 32 plus the ciphertext length, a multiple of 16. Base64 of the byte `Encrypt` must decrypt with the string `Decrypt`, and the base64-decoded output of the string `Encrypt` must decrypt with the byte `Decrypt`. A fixed ciphertext string produced by the current code should still decrypt to its known plaintext, which guards the format. Inputs of 20 bytes should still throw `ArgumentOutOfRangeException` through both paths.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for the process layer: a hex SHA-1 digest used for voucher passwords,
  * replacement of the first match in a string, a session-expiry test on OpResponse, and
- * password-based AES encryption with matching decryption.
+ * password-based AES encryption with matching decryption, both for strings (as base64)
+ * and for raw byte arrays sharing the same salt, IV and ciphertext layout.
  */
 using System;
 using System.Linq;
@@ -64,11 +65,23 @@
         }
         /// <summary>
         /// The output is base64 of 16 salt bytes, then 16 IV bytes, then the CBC ciphertext. The
-        /// same text and key give a different result on every call.
+        /// same text and key give a different result on every call. The text is taken as UTF-8 and
+        /// run through the byte[] overload, so the decoded base64 is exactly what that overload returns.
         /// </summary>
         public static string Encrypt(this string cleartext, string key)
         {
             byte[] clearTextBytes;
+
+            clearTextBytes = Encoding.UTF8.GetBytes(cleartext);
+            return Convert.ToBase64String(clearTextBytes.Encrypt(key));
+        }
+        /// <summary>
+        /// Encrypts raw bytes with the same password scheme and returns them without base64: 16
+        /// salt bytes, then 16 IV bytes, then the CBC ciphertext. Suited to file contents or other
+        /// binary data that is not text. The same bytes and key give a different result on every call.
+        /// </summary>
+        public static byte[] Encrypt(this byte[] clearBytes, string key)
+        {
             byte[] salt;
 
             using var aes = new AesManaged();
@@ -77,41 +90,46 @@
             aes.BlockSize = 128; 
             aes.Mode = CipherMode.CBC;
             aes.Padding = PaddingMode.PKCS7;
-            // A new salt and IV for every text; both go in front of the ciphertext.
+            // A new salt and IV for every call; both go in front of the ciphertext.
             salt = RandomNumberGenerator.GetBytes(16);
             // The 16 bytes from GenerateKey match the 128-bit key size set above.
             aes.Key = GenerateKey(key, salt); 
             aes.GenerateIV();
             
-            clearTextBytes = Encoding.UTF8.GetBytes(cleartext);
             using var encryptor = aes.CreateEncryptor();
-            return Convert.ToBase64String(salt.Concat(aes.IV).Concat(encryptor.TransformFinalBlock(clearTextBytes, 0, clearTextBytes.Length)).ToArray());
+            return salt.Concat(aes.IV).Concat(encryptor.TransformFinalBlock(clearBytes, 0, clearBytes.Length)).ToArray();
         }
         /// <summary>
-        /// Reverses Encrypt: it takes the salt and IV from the first 32 decoded bytes, derives the
-        /// key again from the password and salt, and decrypts the rest. Decoded input shorter than
-        /// 32 bytes throws on the slices.
+        /// Reverses Encrypt: it decodes the base64, passes the bytes to the byte[] overload and reads
+        /// the result as UTF-8. Decoded input shorter than 32 bytes throws on the slices there.
         /// </summary>
         public static string Decrypt(this string cipherText, string key)
         {
-            byte[] encryptedBytes;
-
+            return Encoding.UTF8.GetString(Convert.FromBase64String(cipherText).Decrypt(key));
+        }
+        /// <summary>
+        /// Reverses the byte[] Encrypt: it takes the salt and IV from the first 32 bytes, derives the
+        /// key again from the password and salt, and decrypts the rest. Input shorter than 32 bytes
+        /// throws on the slices. Base64 from the string Encrypt, once decoded, is accepted as well.
+        /// </summary>
+        public static byte[] Decrypt(this byte[] cipherBytes, string key)
+        {
             using var aes = new AesManaged();
 
             aes.KeySize = 128; 
             aes.BlockSize = 128; 
             aes.Mode = CipherMode.CBC;
             aes.Padding = PaddingMode.PKCS7;
-            encryptedBytes = Convert.FromBase64String(cipherText);
-            aes.Key = GenerateKey(key, encryptedBytes[..16]); 
-            aes.IV = encryptedBytes[16..32];
+            aes.Key = GenerateKey(key, cipherBytes[..16]); 
+            aes.IV = cipherBytes[16..32];
 
             using var decryptor = aes.CreateDecryptor();
-            return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(encryptedBytes, 32, encryptedBytes.Length - 32));
+            return decryptor.TransformFinalBlock(cipherBytes, 32, cipherBytes.Length - 32);
         }
         /// <summary>
-        /// Uses PBKDF2 with SHA-256 and 100000 iterations, returning 16 bytes. Encrypt and Decrypt
-        /// both call this, so changing any setting makes existing ciphertexts unreadable.
+        /// Uses PBKDF2 with SHA-256 and 100000 iterations, returning 16 bytes. Every Encrypt and
+        /// Decrypt overload goes through this, so changing any setting makes existing ciphertexts,
+        /// string and byte alike, unreadable.
         /// </summary>
         static byte[] GenerateKey(string key, byte[] salt)
         {
